The receipts export can be narrowed by journal and date range, but not by how a receipt was paid. Someone who wants only cheque receipts, say for a deposit reconciliation, has to export everything and discard the rest by PaidBy. Let the runtime accept a `PaidByFilter` list holding the same labels that appear in PaidBy, matched regardless of case, and export only receipts with those payment types. Leaving the list empty must export what is exported today. A label the export does not know should stop the export with a clear message instead of silently returning nothing.

The ID query decides which receipts exist as far as the export is concerned. Today it drops reversed headers, applies a journal condition on `tRcptHdr.nJournal`, and then appends the date conditions. Nothing there looks at `nPdType`, even though `ProcessRow` reads that column and turns it into `PaidBy`. So the payment type is known to the export but only as an output, never as a criterion.

The natural place for the new condition is therefore `BuildIdQuery`, beside the journal one. I could instead skip unwanted rows in `ProcessRow`, but that is worse: it loads receipts only to throw them away, and it would have to cooperate with the logic there that emits the previous record when the ID changes. A receipt excluded at the ID stage should never reach `ProcessRow`, since the record query is documented as loading rows for a given set of those IDs.

Next is what the caller supplies. Raw codes would be the least work, but the values are arbitrary numbers, and whoever consumes the export never sees them. What they see is the label in `PaidBy`, such as "Cheque" for code 1 or "Cash" for code 0. Filtering by the same words that come out is easier to explain, so `PaidByFilter` is a list of labels, and the name points at the output property it matches.

That requires going from label back to code, while `ParsePaymentType` only goes from code to label. I do not want a second table of label texts, because two copies of the same strings drift apart. Instead I keep the switch as the only home of the labels and add a small array of the codes it handles. `ResolvePaymentTypeCodes` runs each code through `ParsePaymentType` and compares the result with the requested label.

The cost of this is that a new case in the switch also needs its code in the array. If someone forgets, the new label still shows up in `PaidBy` but the filter rejects it as unknown. That fails loudly, so it is a tolerable duplication, and I put a comment on the array that says so. Turning the whole switch into a dictionary would remove the duplication, but it rewrites a mapping that works for no other gain.

`ParsePaymentType` currently takes an `object` and unboxes it with `(short)dbValue`. That signature suits only a value straight from a row; handing it a boxed `int` would throw. I move the unboxing to the call in `ProcessRow`, as `(short)row["nPdType"]`, and let the method take an `int`. The cast on the database value is the same one, so a value that is not a short still fails with the same kind of exception. The method uses no instance state, so it becomes static and the static resolver can call it.

The journal condition and the payment type condition have the same shape: one column restricted to a handful of integer codes. The present journal code spells out two nearly identical `Where` objects, one using `In` with the text "9, 14" and one using `EqualTo` with 14. Copying that pattern for a second column would double the bulk of the method, so I put the shape into `BuildCodeFilterWhereClause` and use it for both.

The helper deliberately keeps both forms. With one code it uses `EqualTo` and passes a boxed `int`; with several it uses `In` and a string joined with a comma and a space. I could always use `In`, which should mean the same thing in SQL, but then the journal-14-only export would send a different query for no reason. Keeping the value an `int` matters too, because the SQL builder might format literals by type, and 14 is an `int` there today.

Taking the journal setting first: with `ExportUpfrontInvoicePayments` true, the present lines give an `In` comparison on `tRcptHdr.nJournal` with "9, 14", and the new lines join 9 and 14 into that same text. With it false, both give `EqualTo` and 14. The clause is still added after the reversed filter and before the date clauses, so existing exports keep their conditions in the same order.

Now the new behaviour. Suppose three receipts in the chosen journals and dates have `nPdType` 0, 1 and 1. The present query returns all three IDs whatever the caller wants. With `PaidByFilter` holding "Cheque", the resolver returns the single code 1, the query gains `tRcptHdr.nPdType` equal to 1, and only the last two remain. With "Cash" and "cheque" the codes are 0 and 1, the condition is `In` with "0, 1", and all three come back.

Matching ignores case because the labels are display text that people will type into a setting. Listing "Cheque" and "cheque" together resolves to code 1 twice, so I apply `Distinct` before building the condition; that also lets it take the single-code form. I do not trim or accept alternative spellings, since guessing what someone meant could pull in the wrong receipts.

An unknown label needs a decision. If I ignored it, a list holding only "Check" would resolve to no codes at all, and the outcome would be either every receipt or a malformed condition, both misleading. So the resolver collects every label it cannot match and throws an `ArgumentException` that names them and lists the known ones. This happens while the ID query is being built, before any receipt is selected. An empty or null list never reaches the resolver and adds no condition.

One consequence deserves documenting. `ParsePaymentType` returns null for codes it does not list, and such receipts export today with a null `PaidBy`. They still do when the filter is empty, but once any filter is set they are left out, because no label can stand for them. That follows from the feature, so the property comment states it. The filter also applies equally to journal 9 and journal 14 headers, as both conditions sit on the header table and are combined with And.

On the calling side, `ExportReceipts` constructs this runtime, and since the property has an empty default that construction keeps compiling and behaving as now. Exposing the setting to users probably needs a matching option passed through there, which is a separate step. Tests should pin down the unfiltered clauses for both journal settings, one label, two labels, a duplicate in different case, and a list with one good and one bad label, which must throw and name only the bad one as unknown.

@@ -1,7 +1,7 @@
 /*
  * Exports receipts in two steps and folds each receipt's rows into one Receipt record.
- * BuildIdQuery selects receipt header IDs that are not reversed and fall in the chosen journals
- * and date range. BuildRecordQuery loads full rows for a given set of those IDs, joining each
+ * BuildIdQuery selects receipt header IDs that are not reversed and fall in the chosen journals,
+ * payment types and date range. BuildRecordQuery loads full rows for a given set of those IDs, joining each
  * header to its payment, discount and invoice detail rows and its currency, sorted by lChqId.
  * ProcessRow relies on that sort to tell where one receipt ends and the next begins.
  */
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Quaberia.ERP.Sage50CAV2024_1.Tasks
 {
@@ -25,6 +26,14 @@
 		/// those records header data only, with no lines.
 		/// </summary>
 		public bool ExportUpfrontInvoicePayments { get; set; } = true;
+
+		/// <summary>
+		/// Limits the export to receipts whose PaidBy label is in this list, for example "Cheque".
+		/// Case is ignored. An empty list exports every payment type. Receipts with a payment type
+		/// that has no label are exported only when the list is empty. A label that is not known
+		/// makes the export fail with an ArgumentException.
+		/// </summary>
+		public IList<string> PaidByFilter { get; set; } = new List<string>();
 
 		protected override SelectQuery BuildIdQuery()
 		{
@@ -53,33 +62,16 @@
 				}
 			};
 			query.WhereClause.Add(reversedFilterWhere);
-			var journalNoFilterWhere = new WhereClause
-			{
-				LogicOperator = LogicOperatorEnum.And
-			};
 			// With the default true setting the journal filter keeps 9 and 14; otherwise only
 			// journal 14 is kept.
-			if (ExportUpfrontInvoicePayments)
-			{
-				journalNoFilterWhere.Where.Add(new Where
-				{
-					FieldName = "tRcptHdr.nJournal",
-					Comparison = ComparisonEnum.In,
-					LiteralValue = true,
-					Value = "9, 14"
-				});
-			}
-			else
-			{
-				journalNoFilterWhere.Where.Add(new Where
-				{
-					FieldName = "tRcptHdr.nJournal",
-					Comparison = ComparisonEnum.EqualTo,
-					LiteralValue = true,
-					Value = 14
-				});
-			}
-			query.WhereClause.Add(journalNoFilterWhere);
+			var journals = ExportUpfrontInvoicePayments ? new[] { 9, 14 } : new[] { 14 };
+			query.WhereClause.Add(BuildCodeFilterWhereClause("tRcptHdr.nJournal", journals));
+			// Without any labels there is no condition, so every payment type is kept.
+			if (PaidByFilter != null && PaidByFilter.Count > 0)
+			{
+				var paymentTypes = ResolvePaymentTypeCodes(PaidByFilter);
+				query.WhereClause.Add(BuildCodeFilterWhereClause("tRcptHdr.nPdType", paymentTypes));
+			}
 			query.WhereClause.AddRange(BuildDateFilterWhereClause("tRcptHdr"));
 			query.OrderBy.Add(new OrderBy
 			{
@@ -199,7 +191,7 @@
                 // Journal 9 is tagged "Sales"; every other journal, in practice 14 given the ID
                 // filter, is tagged "Receipts".
                 CurrentRecord.JournalModuleType = journalType == 9 ? "Sales" : "Receipts";
-				CurrentRecord.PaidBy = ParsePaymentType(row["nPdType"]);
+				CurrentRecord.PaidBy = ParsePaymentType((short)row["nPdType"]);
 				CurrentRecord.DepositTo = GeneralHelper.ParseAccountNumber(row["lBnkAcctId"]);
 				CurrentRecord.Cheque = (string)row["sChqNum"];
 				CurrentRecord.From = (string)row["sName"];
@@ -246,13 +238,70 @@
 		}
 
 		/// <summary>
+		/// Restricts a numeric column to the given codes. One code gives an equality test, several
+		/// give an In list such as "9, 14".
+		/// </summary>
+		private static WhereClause BuildCodeFilterWhereClause(string fieldName, IList<int> codes)
+		{
+			var isSingleCode = codes.Count == 1;
+			return new WhereClause
+			{
+				LogicOperator = LogicOperatorEnum.And,
+				Where =
+				{
+					new Where
+					{
+						FieldName = fieldName,
+						Comparison = isSingleCode ? ComparisonEnum.EqualTo : ComparisonEnum.In,
+						LiteralValue = true,
+						Value = isSingleCode ? (object)codes[0] : string.Join(", ", codes)
+					}
+				}
+			};
+		}
+
+		// Every code that ParsePaymentType has a label for. A code added there belongs here too,
+		// otherwise PaidByFilter rejects its label as unknown.
+		private static readonly int[] PaymentTypeCodes = { 0, 1, 2, 3, 4, 10000, 10001 };
+
+		/// <summary>
+		/// Turns PaidBy labels back into their distinct nPdType codes. Throws when any label is
+		/// unknown, because dropping it would quietly change which receipts are exported.
+		/// </summary>
+		private static IList<int> ResolvePaymentTypeCodes(IEnumerable<string> labels)
+		{
+			var codes = new List<int>();
+			var unknownLabels = new List<string>();
+			foreach (var label in labels)
+			{
+				var matches = PaymentTypeCodes
+					.Where(code => string.Equals(ParsePaymentType(code), label, StringComparison.OrdinalIgnoreCase))
+					.ToList();
+				if (matches.Count == 0)
+				{
+					unknownLabels.Add(label);
+				}
+				codes.AddRange(matches);
+			}
+
+			if (unknownLabels.Count > 0)
+			{
+				var knownLabels = PaymentTypeCodes.Select(code => ParsePaymentType(code));
+				throw new ArgumentException(
+					$"Unknown payment type in {nameof(PaidByFilter)}: {string.Join(", ", unknownLabels)}. " +
+					$"Known payment types: {string.Join(", ", knownLabels)}.");
+			}
+
+			return codes.Distinct().ToList();
+		}
+
+		/// <summary>
 		/// Maps the nPdType code to a label; for example, 1 gives "Cheque". Any code not listed
-		/// returns null, which leaves PaidBy null. The value must be a boxed short or the cast
-		/// throws.
-		/// </summary>
-		private string ParsePaymentType(object dbValue)
-		{
-			switch ((short)dbValue)
+		/// returns null, which leaves PaidBy null. PaidByFilter is matched against these labels.
+		/// </summary>
+		private static string ParsePaymentType(int code)
+		{
+			switch (code)
 			{
 				case 0:
 					return "Cash";
